The deck view's part setters run whenever the deck is shown or refreshed, and most of those calls ask for the part that is already on screen. Even then, every call for the ship, the wings and the helper reads the name back from the pooled object. In Unity each such read goes into native code and allocates a new string. Clearing and releasing parts does the same again for each object. The goal is to make these routine refreshes cheap and free of allocations, without changing which parts are shown, how they sit on their points, or what goes back to each pool.

Each of the three setters, SetShipObject, SetWingObject and SetHelperObject, starts with the same check: is the object currently shown already the one asked for? They answer by comparing the object's name with the requested prefab name. The matching Clear methods then pass that same name to Relese_Pool_Object as the pool key. A comment in ClearShipObject says this plainly: the object's own name is the pool key. So the name is not just a label. It is being used as storage for the key that the part was taken with.

That is costly on a path that runs often. Reading name on a Unity object is a call into native code, and each read allocates a new managed string. The deck probably pushes all three parts every time it redraws, and most of the time nothing has changed. So the common case is a call that reads a name, compares it, throws the string away and returns. A wing refresh that does swap the prefab reads the name once for the check, then once per wing while releasing. It also fetches transform twice per wing, for parent and again for localPosition. The helper fetches transform twice in the same way.

The fix that follows from the code is to stop using the object as the place where the key lives. I keep the key in a field next to each shown object: m_ShipName, m_WingName and m_HelperName. Each one is set at the moment its part is taken from the pool, and reset to string.Empty when the part is released. The early-return checks compare against the field. The release calls pass the field. No name is read back from any object. Both wings come from one prefab, and the existing code already relies on that when it checks only element 0, so one shared key is enough for them.

I also thought about leaving the names alone and only caching transforms, or switching to SetParent with worldPositionStays false. I reject the second idea. Setting parent keeps world rotation and scale by adjusting the local values, and only the local position is zeroed afterwards, so a different parenting call could change how a part looks. The real waste is in the name reads, because they happen on every refresh, including the ones that change nothing. Transform caching is a small extra that fits where a part is actually placed. I fetch transform once into a local for each wing and for the helper, and keep the same assignment to parent followed by localPosition = Vector3.zero.

This is equivalent to today's behaviour only if the pooled object's name equals the key it was taken with. The existing comment states exactly that, and the current skip checks only make sense under that assumption. Since the pool managers are outside this file, that still has to be checked, but it is probably true. If it is, every call to Relese_Pool_Object receives the same key string it receives today. The only difference is that the key now comes from the field instead of a fresh read. The ClearShipObject comment about renaming becomes false, so I rewrite it to say that the key is the one the ship was taken with.

Edge cases. Every early-return check still tests the object for null first, using Unity's overloaded comparison as before. So an empty field never matches by itself, even if a caller passes an empty name. In SetShipObject the early-return check and the Get_pool_object call both read PrefabName, as today, after m_DeckShipData has been cached. The order in SetWingObject stays the same as well. Each wing is stored in m_WingObjects[i] before it is parented, so a failure on a missing wing point leaves the array in the same state as before. The key field is set before the pool call. If that call were to throw, the object stays null, and the null test keeps the stale key from ever mattering.

Example one: SetHelperObject("Helper_01") is called twice in a row. Today the second call reads m_HelperObject.name, which allocates a new "Helper_01", compares it and returns. With the field, the second call compares m_HelperName against the argument, does no native call, allocates nothing, and returns the same way.

Example two: wings go from "Wing_A" to "Wing_B". Today that means three name reads and four transform fetches. With the change there are no name reads and two transform fetches. Both "Wing_A" instances are released under "Wing_A" and both "Wing_B" instances are taken under "Wing_B", as before.

Nothing public changes. UIDeckCameraOnOff, the setters, the Clear methods and OnPreViewButtonClick keep their signatures, and UIDeck only calls the camera toggle. The new fields are private.

A test should pin down three things. A second call with the same name does not touch the pool. A change of name releases the old parts under the old key before taking new ones. After a Clear, a call with the previous name does take a new part again.

@@ -45,10 +45,22 @@
     #region private
     private DeckObjectShip m_ShipObject;
     /// <summary>
+    /// Pool key the shown ship was taken with. Empty while no ship is shown.
+    /// </summary>
+    private string m_ShipName = string.Empty;
+    /// <summary>
     /// Holds one instance per wing point. m_WingPoints needs at least two entries.
     /// </summary>
     private GameObject[] m_WingObjects = new GameObject[2];
+    /// <summary>
+    /// Pool key both shown wings were taken with. Empty while no wing is shown.
+    /// </summary>
+    private string m_WingName = string.Empty;
     private GameObject m_HelperObject;
+    /// <summary>
+    /// Pool key the shown helper was taken with. Empty while no helper is shown.
+    /// </summary>
+    private string m_HelperName = string.Empty;
     
     private string m_TempStr = string.Empty;
     #endregion
@@ -94,7 +106,8 @@
         m_DeckShipData = p_DeckShipData;
         
         // 현재 프리팹과 새로 바꾸고자 하는 파츠가 같다면 생성 하지 않음.
-        if (m_ShipObject != null && string.Equals(m_ShipObject.name, m_DeckShipData.m_Info.PrefabName))
+        // The cached key is compared, so no name is read back from the object on each refresh.
+        if (m_ShipObject != null && string.Equals(m_ShipName, m_DeckShipData.m_Info.PrefabName))
         {
             return;
         }
@@ -103,7 +116,8 @@
         ClearShipObject();
         
         
-        m_ShipObject = NormalSingleton<UIDeckShipPoolManager>.instance.Get_pool_object(m_DeckShipData.m_Info.PrefabName);
+        m_ShipName = m_DeckShipData.m_Info.PrefabName;
+        m_ShipObject = NormalSingleton<UIDeckShipPoolManager>.instance.Get_pool_object(m_ShipName);
         // Parent first, then zero the local position, so the ship sits exactly on m_FighterPoint.
         m_ShipObject.m_Trans.parent = m_FighterPoint;
         m_ShipObject.m_Trans.localPosition = Vector3.zero;
@@ -121,9 +135,10 @@
     {
         if (m_ShipObject != null)
         {
-            // The object's own name is the pool key, so renaming a pooled ship breaks its release.
-            NormalSingleton<UIDeckShipPoolManager>.instance.Relese_Pool_Object(m_ShipObject.name, m_ShipObject);
+            // The ship is released under the key it was taken with, not under its current name.
+            NormalSingleton<UIDeckShipPoolManager>.instance.Relese_Pool_Object(m_ShipName, m_ShipObject);
             m_ShipObject = null;
+            m_ShipName = string.Empty;
         }
 
         // With no ship shown there is nothing to toggle, so the preview button hides.
@@ -140,18 +155,21 @@
     public void SetWingObject(string m_Name)
     {
         // Both wings share one name, so checking element 0 is enough.
-        if (m_WingObjects[0] != null && string.Equals(m_WingObjects[0].name, m_Name))
+        if (m_WingObjects[0] != null && string.Equals(m_WingName, m_Name))
         {
             return;
         }
         ClearWingObject();
 
+        m_WingName = m_Name;
+        Transform wingTrans;
         for (int i = 0; i < m_WingObjects.Length; i++)
         {
             // Each point gets its own pooled instance of the same prefab.
-            m_WingObjects[i] = NormalSingleton<UIDeckWingPoolManager>.instance.Get_pool_object(m_Name);
-            m_WingObjects[i].transform.parent = m_WingPoints[i];
-            m_WingObjects[i].transform.localPosition = Vector3.zero;
+            m_WingObjects[i] = NormalSingleton<UIDeckWingPoolManager>.instance.Get_pool_object(m_WingName);
+            wingTrans = m_WingObjects[i].transform;
+            wingTrans.parent = m_WingPoints[i];
+            wingTrans.localPosition = Vector3.zero;
         }
     }
     
@@ -165,9 +183,10 @@
         {
             for (int i = 0; i < m_WingObjects.Length; i++)
             {
-                NormalSingleton<UIDeckWingPoolManager>.instance.Relese_Pool_Object(m_WingObjects[i].name, m_WingObjects[i]);
+                NormalSingleton<UIDeckWingPoolManager>.instance.Relese_Pool_Object(m_WingName, m_WingObjects[i]);
                 m_WingObjects[i] = null;
             }
+            m_WingName = string.Empty;
         }
     }
     
@@ -178,15 +197,17 @@
     public void SetHelperObject(string m_Name)
     {
         // Skips the swap when the shown helper already has this name, which is also its pool key.
-        if (m_HelperObject != null && string.Equals(m_HelperObject.name, m_Name))
+        if (m_HelperObject != null && string.Equals(m_HelperName, m_Name))
         {
             return;
         }
         ClearHelperObject();
         
-        m_HelperObject = NormalSingleton<UIDeckHelperPoolManager>.instance.Get_pool_object(m_Name);
-        m_HelperObject.transform.parent = m_HelperPoint;
-        m_HelperObject.transform.localPosition = Vector3.zero;
+        m_HelperName = m_Name;
+        m_HelperObject = NormalSingleton<UIDeckHelperPoolManager>.instance.Get_pool_object(m_HelperName);
+        Transform helperTrans = m_HelperObject.transform;
+        helperTrans.parent = m_HelperPoint;
+        helperTrans.localPosition = Vector3.zero;
     }
     
     /// <summary>
@@ -196,8 +217,9 @@
     {
         if (m_HelperObject != null)
         {
-            NormalSingleton<UIDeckHelperPoolManager>.instance.Relese_Pool_Object(m_HelperObject.name, m_HelperObject);
+            NormalSingleton<UIDeckHelperPoolManager>.instance.Relese_Pool_Object(m_HelperName, m_HelperObject);
             m_HelperObject = null;
+            m_HelperName = string.Empty;
         }        
     }
     #endregion
